Building a master template from control scenes is all or nothing where it should not be. If one scene in a layer has no layer value, the whole layer comes out as an empty `one_of` and its good scenes vanish without a word. If one variant has an empty scene path, the lookup throws and no scenes come back at all. A single incomplete record should cost only itself: the remaining scenes must still appear, in the same order and form as now. A layer with no usable scene should still give an empty `one_of`.

Two places in the control-scene path let one incomplete record spoil the records around it. The first is the loop that turns each layer group into a `one_of` element. The second is the scene lookup that goes through each variant's scene path. They fail differently, one silently and one loudly, but the person building a template loses the same thing: scenes that are perfectly good.

In the layer loop, the `try` wraps the whole group. Every `ref` is built inside it, and the finished `one_of` is attached only after the last one succeeds. If any attribute constructor throws along the way, the catch throws away the partly built element and adds a bare `one_of` instead. The cause is the scope of the `try`: the failure belongs to one scene, while the recovery applies to the layer.

Take a layer named "season" with two scenes, Id 42 with the value "winter" and Id 43 with an empty value, which reaches this loop as null. Today the first `ref` is built and added, the second throws on the null value, and the result is an empty `one_of` without even a `layer_alternative`. With the new code the layer keeps `layer_alternative="season"` and holds one `ref` with `season="winter"` and the text /external/pilotdb/templates/42. Only 43 is missing.

The remedy is to move the failure boundary down to the single scene. `CreateSceneReference` builds one `ref` or returns null, and `CreateLayerAlternatives` collects the ones that succeed and wraps them. The loop in `GetMasterTemplateFromVariantControlScenes` then only adds one element per group. The group order and the order of scenes inside a group are untouched, since `CreateLayerAlternatives` walks the list it is given from start to end.

I keep the empty `one_of` for a layer in which nothing can be written. Dropping the element would be tidier, but that would change the output for cases where the task asks for no change, and whatever reads the template probably tolerates the empty element by now. So a group with a null layer name still gives a bare `one_of`: each of its scenes fails on the null attribute name, the collected list is empty, and the `layer_alternative` attribute is never attempted.

A layer name that is not a legal attribute name behaves the same way. With "my layer", the name becomes the attribute name of every `ref`, so every scene in that group fails and the layer stays empty as it does now. A layer called "concept" or "variant" collides with an attribute that the `ref` already has, and it also ends up empty. None of these improve, and I do not think they should here, because there is no correct `ref` to write for them.

I considered testing the fields up front instead of catching. Null checks are easy, but legal XML names and duplicate attributes would need rules that the XML library already enforces, and a hand-written copy could drift from them. Letting the constructors decide is shorter and keeps the same verdict on each scene as before. What I do narrow is the catch itself. The old one takes any `Exception`, while the new method takes `ArgumentException`, which includes the null case, `InvalidOperationException` for a duplicate attribute, and `XmlException` for a bad name. That last type is why `System.Xml` is imported. Anything else would be a real fault and should surface.

The second place is the lookup by scene path. For each variant row it calls `Last()` on `scene_path` to see whether a slash is needed. An empty string has no last character, so the call throws; a null path fails even earlier, on `ToUpper()`. Nothing in the loop catches either, so the scenes already gathered from earlier rows are lost together with those from later ones. With three variants whose paths are "a/b", "" and "c/", the present code throws on the second row. The new code returns the scenes of the first and third.

A variant without a path is passed over before any name is built. The alternative is to treat an empty path as the root and look up the bare scene name, but that guesses at a meaning the data does not state, and it could attach a scene from somewhere else to the variant. Contributing nothing is the safer reading, and it matches what already happens when a path is present but no control scene has that name.

There is a consequence to accept. If every variant of a template lacks a path, the caller now gets an empty list, and the master template gets an empty `layers` entry, where today there is an exception. `GetSceneInfosForTemplate` also has a public one-argument form that passes null as the load method, so its callers see the same difference whenever the lookup goes by path. I think that is right, because a template whose paths simply match nothing already looks like that.

While I am in this block, the name building deserves a method of its own. Four nearly identical branches add "SCENE*" when it is missing, and the query then cuts six characters off again. `GetControlSceneNameForVariant` joins path and scene with a slash where needed and removes six characters only when the path contains the prefix. With the pathless case handled first, the loop reads as one check, one name and one query.

The resulting names have to be identical, so I check them by value. Path "a/b" with scene "x" gives "SCENE*a/b/x" today, cut to "a/b/x"; the new method gives "a/b/x" directly. Path "SCENE*a/b/" with "x" gives "a/b/x" both ways. A path of exactly "SCENE*" gives "/x" today, and it still does, because the join happens before the cut.

The prefix test has an oddity that I preserve on purpose. It looks for "SCENE*" anywhere in the path, ignoring case, yet the cut always takes the first six characters. For a prefix in the middle of a path this is probably wrong, but stored scene names may depend on it, and correcting it is a different question. A comment in the new method states it plainly so that nobody takes it for an accident of the rewrite. The query still compares `scene_name` with a plain string and still sorts by `layer_name`, so the rows and their order stay as they are for every variant that has a path.

Tests should pin down a layer with one good and one valueless scene, a layer in which all scenes fail, a layer name with a space in it, and a mix of variants with and without a path. The first must keep the good `ref` and the `layer_alternative`; the second and third must give a bare `one_of`. The two layer helpers and the name helper need no service, but they are private, so tests probably have to reach them through the connection with a substituted service, and whether the present test setup allows that still has to be checked. The name examples above make a good table for the path cases.

@@ -4,13 +4,15 @@
  * combine one generated-template row with the template's variant rows; the scene-based path also
  * appends decoded custom logic. The control-scene path gets scene infos from
  * GetSceneInfosForTemplate, which reads from one of two sources depending on the load method, and
- * turns them into one `one_of` element per layer. GetTemplatesAndTagsList either counts matching
+ * turns them into one `one_of` element per layer, leaving out only the scenes that cannot be
+ * written as a `ref`. GetTemplatesAndTagsList either counts matching
  * templates or builds TemplateInfo entries with their first tag, depending on whether `count` has
  * a value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Selroto.Pilot.Database.Boundary;
 using Selroto.Pilot.Database.Entities;
@@ -111,7 +113,8 @@
 		/// <summary>
 		/// When `loadMethod` is null, GetSceneInfosForTemplate looks it up for the template. The
 		/// result is a root with the template name and id, a fixed `required_alternatives` entry
-		/// holding `concept`, and a `layers` entry.
+		/// holding `concept`, and a `layers` entry with one `one_of` per layer. A scene that cannot
+		/// be written as a `ref` is left out; the other scenes of its layer are kept.
 		/// </summary>
 		private string GetMasterTemplateFromVariantControlScenes(int templateId, string loadMethod = null)
 		{
@@ -143,38 +146,67 @@
 
 			foreach (var item in grouped)
 			{
-				try
-				{
-					// If anything in the group fails, for example a null LayerName or LayerValue
-					// (empty values are turned into null by GetSceneInfosForTemplate), the
-					// attribute constructors throw. The catch then adds an empty `one_of` in place
-					// of the partly built one.
-					var one_of = new XElement("one_of", new XAttribute("layer_alternative", item.LayerName));
-
-					foreach (var layeredInfo in item.SceneInfos)
-					{
-						// The layer name becomes the attribute name. For example, LayerName
-						// "season", LayerValue "winter" and Id 42 give a ref with season="winter"
-						// and the text /external/pilotdb/templates/42.
-						var currentRef = new XElement("ref",
-							new XAttribute("concept", layeredInfo.ConceptName),
-							new XAttribute(layeredInfo.LayerName, layeredInfo.LayerValue),
-							new XAttribute("variant", layeredInfo.VariantName),
-							"/external/pilotdb/templates/" + layeredInfo.Id);
-						
-						one_of.Add(currentRef);
-					}
-
-					layerRoot.Add(one_of);
-				}
-				catch (Exception)
-				{
-					var one_of = new XElement("one_of");
-					layerRoot.Add(one_of);
-				}
+				layerRoot.Add(CreateLayerAlternatives(item.LayerName, item.SceneInfos));
 			}
 
 			return root.ToString();
+		}
+
+		/// <summary>
+		/// Builds the `one_of` element for one layer from the scenes that can be written as a `ref`.
+		/// When there are none, for example because the layer has no name, the element is empty and
+		/// has no `layer_alternative`.
+		/// </summary>
+		private static XElement CreateLayerAlternatives(string layerName, List<ConceptVariantSceneInfo> sceneInfos)
+		{
+			var sceneRefs = new List<XElement>();
+			foreach (var layeredInfo in sceneInfos)
+			{
+				var currentRef = CreateSceneReference(layeredInfo);
+				if (currentRef != null)
+				{
+					sceneRefs.Add(currentRef);
+				}
+			}
+
+			if (sceneRefs.Count == 0)
+			{
+				return new XElement("one_of");
+			}
+
+			return new XElement("one_of", new XAttribute("layer_alternative", layerName), sceneRefs);
+		}
+
+		/// <summary>
+		/// Returns null when the scene cannot be written as a `ref`. The layer name becomes the
+		/// attribute name. For example, LayerName "season", LayerValue "winter" and Id 42 give a
+		/// ref with season="winter" and the text /external/pilotdb/templates/42.
+		/// </summary>
+		private static XElement CreateSceneReference(ConceptVariantSceneInfo layeredInfo)
+		{
+			try
+			{
+				return new XElement("ref",
+					new XAttribute("concept", layeredInfo.ConceptName),
+					new XAttribute(layeredInfo.LayerName, layeredInfo.LayerValue),
+					new XAttribute("variant", layeredInfo.VariantName),
+					"/external/pilotdb/templates/" + layeredInfo.Id);
+			}
+			catch (ArgumentException)
+			{
+				// A name or value is null (empty layer fields are turned into null by
+				// GetSceneInfosForTemplate).
+			}
+			catch (InvalidOperationException)
+			{
+				// The layer is called "concept" or "variant", which the ref already has.
+			}
+			catch (XmlException)
+			{
+				// The layer name is not a valid attribute name.
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -234,7 +266,8 @@
 		private IConceptVariantSceneInfoList GetSceneInfosForTemplate(int templateId, string loadMethod)
 		{
 			// When `loadMethod` is "object", scenes are read through variant_control_scenes by
-			// template_id. For any other value, they are found through each variant's scene path.
+			// template_id. For any other value, they are found through each variant's scene path,
+			// and a variant without a path adds no scenes.
 			IConceptVariantSceneInfoList list = ListTypes.Create<IConceptVariantSceneInfoList>();
 			if (loadMethod == null)
 			{
@@ -271,38 +304,17 @@
 
 				foreach (var item in vars)
 				{
-					// Builds "SCENE*" + path + "/" + scene, adding the prefix only when the path
-					// does not already contain it (checked case-insensitively) and adding a slash
-					// only when the path lacks a trailing one. An empty scene_path makes Last()
-					// throw.
-					string sceneName = string.Empty;
-					if (item.plakat_variants.scene_path.ToUpper().Contains("SCENE*"))
+					// Without a path there is no scene name to look for. Only this variant is
+					// passed over; the scenes of the others are still returned.
+					if (string.IsNullOrEmpty(item.plakat_variants.scene_path))
 					{
-						if (item.plakat_variants.scene_path.Last() == '/')
-						{
-							sceneName = item.plakat_variants.scene_path + item.variant.everest_scene;
-						}
-						else
-						{
-							sceneName = item.plakat_variants.scene_path + '/' + item.variant.everest_scene;
-						}
+						continue;
 					}
-					else
-					{
-						if (item.plakat_variants.scene_path.Last() == '/')
-						{
-							sceneName = "SCENE*" + item.plakat_variants.scene_path + item.variant.everest_scene;
-						}
-						else
-						{
-							sceneName = "SCENE*" + item.plakat_variants.scene_path + '/' + item.variant.everest_scene;
-						}
-					}
-					// Runs one query per variant row. Substring(6) removes the first six
-					// characters, so scene_path "a/b" with scene "x" gives "SCENE*a/b/x" and
-					// matches scene_name "a/b/x".
+
+					// Runs one query per variant row that has a path.
+					string sceneName = GetControlSceneNameForVariant(item.plakat_variants.scene_path, item.variant.everest_scene);
 					var controlScenes = service.ControlScenes.AddQueryOption("cs", "control_scenes/cid,control_scenes/layer_name,control_scenes/layer_value,control_scenes/template_xml")
-						.Where(q => q.control_scenes.scene_name == sceneName.Substring(6)).ToList().OrderBy(q => q.control_scenes.layer_name);
+						.Where(q => q.control_scenes.scene_name == sceneName).ToList().OrderBy(q => q.control_scenes.layer_name);
 
 					foreach (var scene in controlScenes)
 					{
@@ -322,6 +334,25 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Gives the scene_name to look for. For example, scene_path "a/b" or "SCENE*a/b/" with
+		/// scene "x" gives "a/b/x".
+		/// </summary>
+		private static string GetControlSceneNameForVariant(string scenePath, string scene)
+		{
+			string separator = scenePath.EndsWith("/", StringComparison.Ordinal) ? string.Empty : "/";
+			string sceneName = scenePath + separator + scene;
+
+			// The prefix is searched for anywhere in the path, case-insensitively, but it is always
+			// the first six characters that are removed.
+			if (scenePath.ToUpper().Contains("SCENE*"))
+			{
+				return sceneName.Substring(6);
+			}
+
+			return sceneName;
 		}
 
 		/// <summary>
